ImageButtonB accepts any double for ImageWidth and ImageHeight: negative numbers and infinities included. The inner image can only take NaN (automatic) or a finite, non-negative size, so a bad value such as -16 or Infinity is stored without complaint. It then fails later, inside the template, far from the line that set it, and the image quietly falls back to its natural size. Invalid sizes should be rejected at the moment they are set. NaN should stay the default and remain usable to mean "automatic". Zero and ordinary positive sizes should keep working as they do today.

Today the static constructor registers ImageWidthProperty and ImageHeightProperty with only a PropertyMetadata default of Double.NaN. It passes no validation callback. The CLR wrappers call SetValue directly, so the property system stores any double: -16, Double.PositiveInfinity, Double.NegativeInfinity. Nothing in the class stops them.

The trouble shows up one step later. The existing comment says the NaN default lets the template treat an unset size as automatic. So the ImageButtonB template probably binds these values to the Width and Height of an inner image element. That still has to be checked in the theme style, but it is what the properties are for. FrameworkElement.Width and Height only accept NaN or a finite, non-negative number. When a template binding hands them -16, the binding fails validation, a binding error is written to the trace output, and the image silently keeps its automatic size. Whoever wrote ImageWidth="-16" gets no exception and a button that looks only slightly wrong. That is the bug: the button property accepts values its only consumer cannot use.

The fix belongs where the values enter, in the dependency property registration. I will use the Register overload that takes a ValidateValueCallback and pass a single shared static predicate for both properties. It returns true for NaN. For anything else it requires the value to be at least zero and not infinite.

I prefer validation over coercion. Clamping -16 to 0 or turning Infinity into NaN would hide the mistake just as the failed binding does now, only more politely. It would also make the getter return something other than what was set, which is surprising for a plain size property. I also won't check inside the CLR setters, because XAML, styles, animations and bindings all set dependency properties through SetValue on the property itself and bypass the wrappers. Only a registration-level callback covers every path.

The predicate must accept the default value. WPF runs the callback on the default at registration time, and NaN would otherwise make the static constructor throw. The property system checks the type before calling the callback, so the value should always be a boxed double. I still guard with an is-double test and return false otherwise, rather than risk an InvalidCastException inside the property system. Zero stays valid, since a zero-size image is legitimate. Double.NegativeInfinity already fails the non-negative test, and IsInfinity rejects PositiveInfinity as well. I will follow the file's habit of marking every member with the NoInlining MethodImpl attribute.

Take two examples. Today ImageWidth = -16 is stored, reading ImageWidth returns -16, and the image probably renders at its natural width with only a trace message to show anything went wrong. With the change, SetValue throws an ArgumentException naming the property, and the stored value stays NaN. ImageHeight = Double.PositiveInfinity is also stored silently today and is rejected with the same exception afterwards. ImageWidth = 24 and ImageWidth = Double.NaN behave exactly as before.

This is a visible behaviour change for callers: code or markup that sets a negative or infinite size now throws instead of degrading quietly. I consider that the intended outcome, and I will say so in XML documentation on the ImageWidth and ImageHeight properties so the accepted range is clear where people look for it. I will also extend the registration comment to mention the validation next to the NaN explanation. The Image property and the default style key override are untouched.

A test should construct an ImageButtonB and check the following. Both sizes read back as NaN by default. Setting 0, 24 and NaN round-trips. Setting -1, PositiveInfinity and NegativeInfinity on each of the two properties throws ArgumentException and leaves the previous value in place. Setting the values through SetValue with the public property fields, not just the wrappers, should be checked too, so the test proves the validation lives in the registration.

@@ -28,21 +28,45 @@
                 new PropertyMetadata(null)
               );
 
-            // The NaN defaults let the template treat an unset size as automatic.
+            // The NaN defaults let the template treat an unset size as automatic. Any other value
+            // must be finite and non-negative, so it can always be applied to the inner image.
             ImageWidthProperty = DependencyProperty.Register(
                 "ImageWidth", typeof(double), typeof(ImageButtonB),
-                new PropertyMetadata(Double.NaN)
+                new PropertyMetadata(Double.NaN),
+                IsValidImageSize
               );
 
             ImageHeightProperty = DependencyProperty.Register(
                 "ImageHeight", typeof(double), typeof(ImageButtonB),
-                new PropertyMetadata(Double.NaN)
+                new PropertyMetadata(Double.NaN),
+                IsValidImageSize
               );
 
             // Selects a style keyed by ImageButtonB rather than the Button style or the
             // ImageButton style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButtonB), new FrameworkPropertyMetadata(typeof(ImageButtonB)));
 
+        }
+
+        /// <summary>
+        /// Accepts NaN (automatic size) or a finite, non-negative number, the same values that
+        /// FrameworkElement.Width and Height accept, so the template never receives a size it
+        /// cannot apply.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static bool IsValidImageSize(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double size = (double)value;
+            if (Double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0.0 && !Double.IsInfinity(size);
         }
 
         public ImageSource Image
@@ -52,6 +76,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { SetValue(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// Width of the image. NaN, the default, means automatic; any other value must be finite
+        /// and not negative, otherwise setting it throws an ArgumentException.
+        /// </summary>
         public double ImageWidth
         {
             // The dependency property type is double, so unboxing the stored value matches it.
@@ -59,6 +87,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { SetValue(ImageWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Height of the image. NaN, the default, means automatic; any other value must be finite
+        /// and not negative, otherwise setting it throws an ArgumentException.
+        /// </summary>
         public double ImageHeight
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return (double)GetValue(ImageHeightProperty); }
